Simplify how the compact mode converter reaches its result, without changing any result. Today the width and the height each get their own check against zero and their own check against the 200 pixel threshold, spread over nested conditions. The flag called `compact` also stops meaning compact once the "Inverse" parameter has flipped it. The rule should be readable in one place, with each bound tested once, and each name should keep one meaning. The comments should state the same rule as the code, including that unmeasured sizes are never compact.

The rule here is small, but it takes more reading than it should. `IsCompact` checks that there are at least two values, that both are doubles and that both are above zero, and then a nested `if` asks whether either is below `AbsoluteFloor`. That makes four numeric comparisons for two bounds, with a `return true` buried at the end of an inner line and a `return false` at the bottom. Anyone who wants to change how a bound is tested has to touch the width and the height separately and keep the two in step.

`Convert` has a different awkwardness. It stores the outcome of `IsCompact` in `compact`, and when the parameter is "Inverse" it assigns `!compact` back to the same variable. From then on, `compact` being true means that the size is not compact. The last line, which maps `compact` to `Visibility.Visible`, is correct only if the reader remembers that the name may have changed its meaning a few lines earlier.

For the size rule I want to use the smaller of the two sides. Both sides are above zero exactly when the smaller one is, and at least one side is below the floor exactly when the smaller one is. So the "and" over the lower bound and the "or" over the upper bound both collapse into one range check on a single number: above zero and below `AbsoluteFloor`. `Math.Min` provides that number, and no new import is needed, because the file already uses `StringComparison` without a using line for `System`, so that namespace must be in scope already.

I also considered merging the two `if` statements into one long condition. That removes the nesting but keeps the paired comparisons, which are the actual duplication. Pattern matching on the array would be shorter still, but list patterns need a newer language version than anything in these lines proves, and they would still name each bound twice. The smaller side is the idea the rule is really about, so giving it a name explains more than a denser expression would. The length and type checks become an early return, which leaves the range check as the only thing on the final line.

For the parameter, I keep `compact` untouched after it is computed and hold the "Inverse" match in its own boolean. The element is visible when the two differ, so the final expression is `compact != inverse`. The static `string.Equals` with `parameter as string` treats a null or non-string parameter as no match, just as the present type test does, and the comparison remains `OrdinalIgnoreCase`, so "inverse" in lower case still flips the result.

Take 180 by 600. At present both values are above zero and 180 is below 200, so `IsCompact` gives true and the result is `Visible`, or `Collapsed` with "Inverse". In the new form the smaller side is 180, which lies between 0 and 200, so `compact` is true. Without the parameter true differs from false and gives `Visible`, and with it true equals true and gives `Collapsed`. For 0 by 600, the present code fails the check above zero and returns false, although zero is below the floor. The new code takes 0 as the smaller side, which is not above zero, and returns false as well. Both forms therefore give `Collapsed`, or `Visible` with "Inverse", so normal content still shows while layout is pending.

The odd doubles deserve a look, because `Math.Min` has its own rules. If either side is NaN, the present comparison with zero is false and the size is not compact. `Math.Min` returns NaN when either argument is NaN, and both comparisons on NaN are false, so the answer is the same. A negative side becomes the smaller one and fails the lower bound, as it does today. With one infinite side, the finite side decides, also as today. At exactly 200 by 200 the strict comparison still says not compact.

The comments have to move along with the code. The remark on `AbsoluteFloor` says compact mode is on whenever width or height drops below the value, which is already too broad, since a zero side is below it and does not turn compact mode on. I word that remark, the class summary and the summary on `IsCompact` in terms of the smaller side and keep the measured condition in each. The note on why zero sizes are excluded, which is about content flashing at startup, stays beside the range check because it is the reason for the lower bound.

Since no result should change, a test should pin the outcomes and not the structure. I would cover 180 by 600 and 600 by 180 to show that the order does not matter, 200 by 200 for the strict bound, 0 by 600 and 600 by 0 for the unmeasured case, and one NaN side. Fewer than two values and a non-double value belong there too. Each case should run without a parameter, with "Inverse" and with "inverse". Bindings that use the converter are probably declared in XAML, and they should need no attention, because the inputs, the parameter text and the returned values all stay as they are.

@@ -7,13 +7,13 @@
 /// <summary>
 /// Converts two dimension values (typically a ContentPresenter's
 /// <c>ActualWidth</c> and <c>ActualHeight</c>) into a <see cref="Visibility"/>.
-/// Compact mode is on when both values are measured (greater than zero) and
-/// either of them is below 200 device-independent pixels.
+/// Compact mode is on when the smaller of the two is measured (greater than
+/// zero) and below 200 device-independent pixels.
 /// Returns <see cref="Visibility.Visible"/> when compact mode is <b>on</b> and
 /// <see cref="Visibility.Collapsed"/> when it is <b>off</b>. Passing
 /// <c>"Inverse"</c> as the converter parameter flips the result.
 ///
-/// Strict <c>&lt;</c> on the threshold: a value exactly at 200 is not compact.
+/// Strict <c>&lt;</c> on the threshold: a smaller side of exactly 200 is not compact.
 ///
 /// Usage in XAML (multi-value):
 /// <code>
@@ -26,8 +26,8 @@
 public sealed class CompactModeConverter : IMultiValueConverter
 {
     /// <summary>
-    /// Lower bound in device-independent pixels: compact mode is on whenever
-    /// width OR height drops below it.
+    /// Lower bound in device-independent pixels for the smaller side: compact
+    /// mode is on when that side is measured and below this value.
     /// </summary>
     private const double AbsoluteFloor = 200.0;
 
@@ -42,37 +42,35 @@
         // normal content is shown while layout is pending.
         bool compact = IsCompact(values);
 
-        // "Inverse" mode: return Visible when compact is false, Collapsed otherwise.
-        if (parameter is string param
-            && param.Equals("Inverse", StringComparison.OrdinalIgnoreCase))
-        {
-            // The parameter is matched case-insensitively, so "inverse" also flips the result.
-            compact = !compact;
-        }
+        // Matched case-insensitively, so "inverse" also flips the result.
+        bool inverse = string.Equals(parameter as string, "Inverse", StringComparison.OrdinalIgnoreCase);
 
         // Collapsed (not Hidden) so the element releases its layout slot.
-        return compact ? Visibility.Visible : Visibility.Collapsed;
+        return compact != inverse ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
-    /// <c>true</c> when the inputs are [width, height], both measured
-    /// (greater than zero), and at least one of them is below
-    /// <see cref="AbsoluteFloor"/>. Not-yet-measured values (zero or negative)
-    /// give <c>false</c>.
+    /// <c>true</c> when the inputs are [width, height] and the smaller side lies
+    /// strictly between zero and <see cref="AbsoluteFloor"/>. If either side is
+    /// not measured yet (zero or negative), the result is <c>false</c>.
     /// </summary>
     private static bool IsCompact(object[] values)
     {
+        if (values.Length < 2
+            || values[0] is not double actualWidth
+            || values[1] is not double actualHeight)
+        {
+            return false;
+        }
+
+        // Both sides are above zero exactly when the smaller one is, and at least one is below
+        // the floor exactly when the smaller one is, so a single range check covers both.
+        double smallerSide = Math.Min(actualWidth, actualHeight);
+
         // Zero sizes appear before the first layout pass. Treating them as compact would make the
         // content flash to its compact form at startup.
-        if (values.Length >= 2
-            && values[0] is double actualWidth && values[1] is double actualHeight
-            && actualWidth > 0 && actualHeight > 0)
-        {
-            // For example, 180 by 600 is compact, while 200 by 200 is not.
-            if (actualWidth < AbsoluteFloor || actualHeight < AbsoluteFloor) return true;
-        }
-
-        return false;
+        // For example, 180 by 600 is compact, while 200 by 200 is not.
+        return smallerSide > 0 && smallerSide < AbsoluteFloor;
     }
 
     /// <inheritdoc />
